The list's hidden-items setting can only be replaced as a whole. Anything that wants to hide or show one ribbon item, or flip the apply-to-list-views flag, has to rebuild the full semicolon-separated string itself and get the stored format exactly right. The helper also keeps the value it read at construction, so after saving, its own lookups still answer from the old setting.

Code that uses the helper should be able to hide or show single items, or several at once, without disturbing the other stored entries. After any save, the helper's lookups should reflect what was just written.

The helper reads the setting once, in the list constructor, and stores the raw string in `CurrentSettings`. `GetListHiddenItems` splits that string on ';'. `FindCurrentAction` checks an id against the resulting list with an exact, case-sensitive match. The only way to write is `UpdateProperties`, which passes its argument straight to `SPPropertyObject<SPFolder>.AddOrUpdateProperty` on the root folder. Its own comment says it overwrites the whole setting and never merges.

That leaves two gaps. The first is that there is no way to change one entry. The settings page works around this by building the whole value from its checkbox list and calling `UpdateProperties` with `itemsToHide.ToString()`. Any other code that wants to hide a single button, or set the `ApplyToListViews` flag, would have to copy that string-building logic. It would also have to match the stored shape, which the comment on `GetListHiddenItems` gives as entries each followed by ';', as in "Upload;NewFolder;".

The second gap is a real inconsistency. `UpdateProperties` never touches `CurrentSettings`. After a save, `FindCurrentAction` and `GetListHiddenItems` on the same instance still answer from the string read in the constructor. Take a stored "Upload;NewFolder;" and a call to `UpdateProperties("Upload;")`. Today, `FindCurrentAction("NewFolder")` on that instance still returns true.

I want a merge-style API built on the existing pieces. `SetItemsHidden` takes a set of ids and a flag. It reads the current entries through `GetListHiddenItems` and adds or removes the ids. It writes only when something actually changed, and it reports whether it wrote. `HideItem` and `ShowItem` are thin single-id wrappers, because the single-id case is the common one. The actual write still goes through `UpdateProperties`. That method now also assigns `CurrentSettings`, so every save, whether merged or whole-value, keeps the instance consistent.

I choose this over asking callers to pass a full replacement string. The settings page already does that, and it is exactly the duplication I want to stop spreading. I also considered a "dirty list" field that collects changes until an explicit save. I don't want it: it adds state and a forgotten-save failure mode. A write per call is fine for a settings page or a feature receiver.

The stored format must not change, since the custom actions probably read it on every request, and saved lists already hold values. A private `JoinHiddenItems` rebuilds the string by appending each entry followed by ';', using `StringBuilder`. That needs a `System.Text` import. ["Upload", "NewFolder"] therefore comes back as "Upload;NewFolder;", the same shape as today.

Before merging, I drop the empty entries that the split produces from the trailing ';'. If I kept them, a rewrite would emit ";" for them and accumulate blanks. Existing entries keep their order, and new ones are appended at the end. The effect is that the rewritten value differs from the old one only in the ids the caller touched, plus any stray blank entries that disappear.

Consider stored "Upload;NewFolder;". Today `GetListHiddenItems` yields "Upload", "NewFolder" and "", and there is no way to add "ViewRSS" short of rebuilding the value.

With the new code, `HideItem(ManageRibbonConstants.ViewRSS)` filters the entries to "Upload" and "NewFolder" and appends the ViewRSS id. It writes "Upload;NewFolder;" followed by that id and ';'. After that, `FindCurrentAction` on the same instance returns true for it.

Starting from the same value, `ShowItem(ManageRibbonConstants.Upload)` removes "Upload" and writes "NewFolder;". Hiding "Upload" again when it is already present changes nothing, writes nothing and returns false.

Now the edge cases. Null or empty ids are skipped, because an empty entry means nothing to `FindCurrentAction` callers. A null sequence throws `ArgumentNullException`, because silently doing nothing there would hide a caller bug. An id containing ';' would split into two entries on the next read, which would quietly corrupt the setting. For that case I throw `ArgumentException`. Because the save happens only after the loop, that throw leaves the stored value untouched.

Removal uses `RemoveAll` with exact equality, so duplicates that an older write may have left are all cleared. Matching stays case-sensitive, in line with `FindCurrentAction`. If the stored value is missing, `GetListHiddenItems` already swallows the failed split and returns an empty list, so hiding an item on a fresh list simply writes that one entry. Showing the last hidden item writes an empty string. The settings page probably writes the same when every box is checked, and `GetListHiddenItems` treats an empty string as "nothing hidden".

The apply-to-list-views flag is just another stored entry. `HideItem(ManageRibbonConstants.ApplyToListViews)` therefore turns it on and `ShowItem` turns it off. That is the same check both custom actions make through `FindCurrentAction("ApplyToListViews")`. I do not restrict ids to `ActionsIds()`, because that list does not include the flag.

Like `UpdateProperties`, the new methods need an instance built with a list id. The parameterless constructor leaves `_CurrentList` unset, and that is unchanged.

Several other places change with this. The class summary now mentions per-item changes. The constructor comment claims the setting is read only once there, which becomes false, so it now says it is read there and then refreshed by the helper's own writes. The `FindCurrentAction` comment notes that it sees those writes. The `UpdateProperties` comment keeps its overwrite statement and adds that the in-memory copy follows the write.

The one caller-visible change in existing behaviour is that refresh after `UpdateProperties`. The settings page calls it last, after all its `FindCurrentAction` checks, so its results do not change.

Tests should cover the following. Hiding a new id appends "id;" and keeps the existing order. Hiding an existing id returns false and performs no write. Showing removes every copy of the id. The trailing-';' round trip is preserved. An id containing ';' throws and leaves the property as it was. After any write, `FindCurrentAction` and `GetListHiddenItems` on the same instance reflect the new value.

@@ -3,18 +3,21 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Microsoft.SharePoint;
     
     /// <summary>
     /// Reads and writes the per-list hidden-items setting, stored as one semicolon-separated string
-    /// on the list's root folder.
+    /// on the list's root folder. Single items can be hidden or shown without rebuilding the whole
+    /// setting; the other stored entries are kept.
     /// </summary>
     internal class ManageRibbonHelper
     {
 
         /// <summary>
         /// ListId must parse as a Guid, or the Guid constructor throws, and it must name a list in
-        /// the current web. The setting is read only once, here.
+        /// the current web. The setting is read here and afterwards only refreshed by this helper's
+        /// own writes.
         /// </summary>
         internal   ManageRibbonHelper(string ListId)
         {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the stored entries.
+        /// Exact, case-sensitive match against the stored entries, including any written through this
+        /// helper since it was created.
         /// </summary>
         internal bool FindCurrentAction(string CurrentAction)
         {
@@ -102,14 +106,89 @@
             return MenuCommands;
         }
 
+        /// <summary>
+        /// Marks a single item as hidden and keeps every other stored entry. Nothing is written when
+        /// the item is already hidden.
+        /// </summary>
+        internal bool HideItem(string ItemId)
+        {
+            return SetItemsHidden(new string[] { ItemId }, true);
+        }
+
+        /// <summary>
+        /// Makes a single item visible again and keeps every other stored entry. Nothing is written
+        /// when the item is not hidden.
+        /// </summary>
+        internal bool ShowItem(string ItemId)
+        {
+            return SetItemsHidden(new string[] { ItemId }, false);
+        }
+
+        /// <summary>
+        /// Adds the given items to, or removes them from, the stored entries and saves the merged
+        /// value. Existing entries keep their order, new ones are appended, empty ids are ignored and
+        /// matching is exact and case-sensitive, as in FindCurrentAction. An id containing ';' throws
+        /// before anything is saved. Returns true when the setting was written.
+        /// </summary>
+        internal bool SetItemsHidden(IEnumerable<string> ItemIds, bool Hidden)
+        {
+            if (ItemIds == null)
+                throw new ArgumentNullException("ItemIds");
+
+            List<string> HiddenItems = GetListHiddenItems().Where(item => !string.IsNullOrEmpty(item)).ToList();
+            bool Changed = false;
+
+            foreach (string ItemId in ItemIds)
+            {
+                if (string.IsNullOrEmpty(ItemId))
+                    continue;
+                if (ItemId.IndexOf(';') >= 0)
+                    throw new ArgumentException("An item id cannot contain the ';' separator.", "ItemIds");
+
+                if (Hidden)
+                {
+                    if (!HiddenItems.Contains(ItemId))
+                    {
+                        HiddenItems.Add(ItemId);
+                        Changed = true;
+                    }
+                }
+                else if (HiddenItems.RemoveAll(item => item == ItemId) > 0)
+                {
+                    Changed = true;
+                }
+            }
+
+            if (Changed)
+                UpdateProperties(JoinHiddenItems(HiddenItems));
+            return Changed;
+        }
+
+        /// <summary>
+        /// Builds the stored form with every entry followed by ';', so "Upload" and "NewFolder" give
+        /// "Upload;NewFolder;".
+        /// </summary>
+        private static string JoinHiddenItems(IEnumerable<string> HiddenItems)
+        {
+            var Builder = new StringBuilder();
+            foreach (string HiddenItem in HiddenItems)
+            {
+                Builder.Append(HiddenItem);
+                Builder.Append(';');
+            }
+            return Builder.ToString();
+        }
+
       
 
         /// <summary>
-        /// Overwrites the whole stored setting; it never merges with the old value.
+        /// Overwrites the whole stored setting; it never merges with the old value. The helper's own
+        /// copy of the setting follows the write, so later lookups see the new value.
         /// </summary>
         internal void UpdateProperties(string PropertyValue)
         {
             SPPropertyObject<SPFolder>.AddOrUpdateProperty(SPObject: _CurrentList.RootFolder, PropertyName: ManageRibbonConstants.ManageRibbonProperty, PropertyValue: PropertyValue);
+            CurrentSettings = PropertyValue;
         }
         private SPList _CurrentList;
         private string CurrentSettings;
